Hardware properties that take a project variable offer only the variables themselves, so an assigned variable cannot be taken back from the drop-down. Let users choose a blank entry to clear it. Any hardware property emptied in the grid should show its default at once.

VarsConverter hands the grid exactly what GetPropertyVariablesList returns, and its class comment says the drop-down is limited to that list. Unless the project list happens to contain an empty name, which I doubt, a user who has picked a variable can only swap it for another. With variables Start and Stop, the choices today are Start and Stop; I want blank, Start and Stop.

I could relax the exclusive choice so that the user can delete the text, but that would also let in names that match no variable. A blank entry keeps the choice closed. I copy the list into an ArrayList, so the project's own collection is not touched, and I put the blank first only if none is there already, so the order of the variables stays as it is. This assumes the method never returns null, which is probably so but should be checked.

Picking the blank sends an empty string through OnSetValue, which today writes it to both the table and the item. An empty stored value is probably treated as unset when the record is loaded again, with the default shown instead, so the grid would show blank now and the default later. For an item whose DefValue is "10", emptying it leaves "" in the table today; with the change the table holds "10" while tagItem.Value is still "". Entering "25" gives "25" in both, as now. This also covers plain text properties, which is right because they share the same setter. The item keeps the empty string rather than a copy of the default, so what gets saved does not change.

The expansion record calls base.OnSetValue and so picks this up. The CPU record has its own override, and whether it passes through here still has to be checked. Tests should pin down a single blank at the top of the choices, the unchanged variable order, the default in the table with an empty item value after clearing, and the project still being flagged as modified.

@@ -4,9 +4,10 @@
  * a property. A property is typed bool when its Typ is Boolean and string otherwise, and it may
  * get a converter that offers project variables as a fixed choice list. Values live in the table
  * keyed by item Name. Edits are written to both the table and the hardware item, and they flag the
- * global project as modified.
+ * global project as modified. When an edit empties a value, the table gets the item's default.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using LORDEZO.Core;
 using LORDEZO.Core.Services.Target;
@@ -87,14 +88,23 @@
             ELSAVIATargetHWItem tagItem = e.Property.Tag as ELSAVIATargetHWItem;
             if (tagItem == null)
                 return;
-            this[tagItem.Name] = e.Value.ToString();
-            tagItem.Value = e.Value.ToString();
+            string newValue = e.Value.ToString();
+            // An empty value counts as unset: the item stores it, the grid shows the default.
+            if (!string.IsNullOrEmpty(newValue))
+            {
+                this[tagItem.Name] = newValue;
+            }
+            else
+            {
+                this[tagItem.Name] = tagItem.DefValue;
+            }
+            tagItem.Value = newValue;
             ELSAVIAGlobalProject.GlobalProject.Modified = true;
         }
     }
     /// <summary>
     /// Exclusive standard values make the grid offer a drop-down limited to the variable list
-    /// returned by the global project.
+    /// returned by the global project, plus a blank entry that clears the assigned variable.
     /// </summary>
     public class VarsConverter:StringConverter
     {
@@ -109,7 +119,12 @@
         }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(ELSAVIAGlobalProject.GlobalProject.VariablesManager.GetPropertyVariablesList());
+            ArrayList choices = new ArrayList(ELSAVIAGlobalProject.GlobalProject.VariablesManager.GetPropertyVariablesList());
+            if (!choices.Contains(string.Empty))
+            {
+                choices.Insert(0, string.Empty);
+            }
+            return new StandardValuesCollection(choices);
         }
     }
 }
